Measurement keeps its legacy item under two names: a private field and a public read-only property that only returns that field. In the constructor the field also shares its name with a parameter, so only a `this.` prefix tells the item being built from the one passed in, and a separate branch exists just to copy the supplied one. This is easy to misread. Please give the class one handle to the legacy item and one point where the constructor stores it. Behaviour must stay the same for callers who supply an item and for those who do not.

The class holds one legacy item but spells it two ways. There is a private field `legacyMeasurement`, and there is a public property `LegacyMeasurement` whose getter does nothing except return that field. `FileName` goes through the field in both accessors, while anything outside the class has to use the property. The property adds no check, conversion or lazy creation, so the pair carries no information that a single member would not.

The constructor is where this actually hurts. Its parameter is also called `legacyMeasurement`, so inside the null branch the bare name is the null argument and `this.legacyMeasurement` is the new item being configured. Every configuring statement depends on that prefix: dropping it from, say, the `IndexX` assignment still compiles, and then dereferences null at run time for an indexed parameter. The else branch exists only to copy the argument into the field, so the field is assigned in two places for what is really one outcome: an item, either supplied or built.

I want an auto-property with a private setter to replace the field and the hand-written getter. `Device` and `Parameter` probably follow that pattern already, so it should look at home. In the constructor, a null argument gets filled in with a freshly built and configured item, and after the branch a single statement stores whatever `legacyMeasurement` now refers to. The same name then means the same thing all the way down, and the else branch has no reason to exist.

I considered moving the construction into a separate method and joining the two cases with a null-coalescing expression. That method would need the device, the parameter and the rate passed in, and it would have to attach an instance handler as a side effect, all for a single call site. The block is short enough to read where it stands, and once the naming clash is gone the main difficulty is gone with it. Renaming only the constructor parameter would also end the clash, but it could break a caller using named arguments and would leave the redundant field behind.

Two inputs show that the results match. With a null item, a parameter whose `Index` is 3 and a rate printing as "AB", the present code builds an item, gives it the event named "A_B" if the device has one, sets `IndexX` to 3, updates the scaling and attaches the handler; the new code does those same steps in that same order on the local reference and then stores it. With an existing item X passed in, the present code takes the else branch and the property returns X, with no handler attached. The new code skips the null branch, stores X, and the property returns X, again with no handler.

One thing does shift: when the item is built here, the property is filled only after the handler is attached, whereas the field is currently filled before configuration begins. This would matter only if something read the property from the half-built object. The handler, `LegacyMeasurement_ValueChanged`, probably just records the new value and notifies listeners, and nobody can have subscribed to an object whose constructor has not returned. If a configuring call throws, no usable measurement comes out in either arrangement.

Reassigning a parameter deserves a second look because the event lookup uses a lambda. That lambda captures `sampleRate` only, not `legacyMeasurement`, so the reassignment cannot alter what it compares. The public surface keeps its shape as well: `LegacyMeasurement` is still readable from outside and still not settable there, and the constructor signature is untouched. The measurement service creates measurements both with and without an existing item, so both paths are in real use.

A test should pin down both paths. For a supplied item, `LegacyMeasurement` must be the very same reference, and a value change on it must not raise `Updated`. For a missing item, `LegacyMeasurement` must be non-null, carry the index of an indexed parameter, and raise `Updated` when its value changes. Setting `FileName` and reading it back through the item's buffer would confirm that both accessors reach the stored item.

@@ -9,11 +9,6 @@
     /// </summary>
     internal class Measurement : IMeasurement
     {
-        /// <summary>
-        /// Legacy LORREVEX representation.
-        /// </summary>
-        private LORREVEX_RTMeasurementItem legacyMeasurement;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Measurement"/> class.
         /// </summary>
@@ -47,25 +42,23 @@
 
             if (legacyMeasurement == null)
             {
-                this.legacyMeasurement = new LORREVEX_RTMeasurementItem(new DeviceParameter(parameter, device));
+                legacyMeasurement = new LORREVEX_RTMeasurementItem(new DeviceParameter(parameter, device));
                 // Event names are compared with underscores removed, so "A_B" matches a rate
                 // printing as "AB". If no name matches, Find returns null and DbEvent stays null.
-                this.legacyMeasurement.DbEvent = this.legacyMeasurement.RtCharacteristic.rtDevice.dbDevice.dbEvents.Find(x =>
+                legacyMeasurement.DbEvent = legacyMeasurement.RtCharacteristic.rtDevice.dbDevice.dbEvents.Find(x =>
                     x.Name.Replace("_", string.Empty).Equals(sampleRate.ToString()));
 
                 // IndexX is set only for an indexed parameter; otherwise it keeps its default.
                 if (parameter.Index != null)
                 {
-                    this.legacyMeasurement.IndexX = parameter.Index.Value;
+                    legacyMeasurement.IndexX = parameter.Index.Value;
                 }
 
-                this.legacyMeasurement.RtCharacteristic.UpdateScaling();
-                this.legacyMeasurement.OnMeasurementItemValueChanged += this.LegacyMeasurement_ValueChanged;
+                legacyMeasurement.RtCharacteristic.UpdateScaling();
+                legacyMeasurement.OnMeasurementItemValueChanged += this.LegacyMeasurement_ValueChanged;
             }
-            else
-            {
-                this.legacyMeasurement = legacyMeasurement;
-            }
+
+            this.LegacyMeasurement = legacyMeasurement;
         }
 
         public event EventHandler Updated;
@@ -108,22 +101,19 @@
         {
             get
             {
-                return this.legacyMeasurement.rtMeasurementItemBuffer.FileName;
+                return this.LegacyMeasurement.rtMeasurementItemBuffer.FileName;
             }
 
             set
             {
-                this.legacyMeasurement.rtMeasurementItemBuffer.FileName = value;
+                this.LegacyMeasurement.rtMeasurementItemBuffer.FileName = value;
             }
         }
 
-        public LORREVEX_RTMeasurementItem LegacyMeasurement
-        {
-            get
-            {
-                return this.legacyMeasurement;
-            }
-        }
+        /// <summary>
+        /// Gets the legacy item behind this measurement, either supplied or built by the constructor.
+        /// </summary>
+        public LORREVEX_RTMeasurementItem LegacyMeasurement { get; private set; }
 
         public void OnUpdated()
         {
